When the two ends of an arrow's last segment are close together, the space reserved for the heads exceeds the segment's length and the line's right edge lands left of its left edge. The stroke should not be drawn at all when the heads leave no room for it, and should return once there is room again. Longer segments must look exactly as they do now.

The left anchor of m_Sprite_Line is set to begin, and the right anchor to the rounded length minus end. The two values are written independently and nothing compares them. That works while the segment is longer than both insets together. Once it is shorter, the right anchor gets a smaller value than the left one, and the sprite is asked to span a negative width. This is easy to reach: the arrow item hooks onDrag on m_EventListener_Controller2, so a user can probably pull the end point right up against the previous one.

Take a length of 8 with begin and end both 5. The present lines give a left anchor of 5 and a right anchor of 3, so the edges are crossed by 2. NGUI probably forces such a widget back to its minimum width, which leaves a stray scrap of line around the heads instead of nothing. With the new check, right is 3, which is not greater than 5, so the sprite is disabled and neither horizontal anchor is touched. For length 100 with begin 0 and end 5, the anchors are 0 and 95 both before and after, and the sprite is enabled.

I considered clamping the right anchor to the left one, but a zero-width span would probably still be widened to the sprite's minimum, so a sliver could remain. Shrinking the insets to fit is worse, because it pushes the line back into the area the insets exist to keep clear, and that would show through an empty head. When the insets use up the whole length there is simply no line to draw, so switching off the sprite component says exactly that. I keep the decision and the two horizontal anchors together in one small private method, so the edges can only be written after they have been compared.

The boundary needs care. Length 10 with insets 5 and 5 gives two equal edges, so the comparison has to be strict and that case counts as hidden. Length 11 gives 5 and 6 and stays visible. Two coinciding points without any inset give 0 and 0, so that line is hidden as well. The enabled flag must be assigned on every call, not only when hiding, or a segment dragged short and then long again would never get its line back. The vertical anchors and the colour are still set each time, and the second controller and the stored endpoints are handled as before, so the end point can still be grabbed while the line is hidden.

A test should call Redraw on one instance with a long, a short and again a long segment, and check enabled along with both horizontal anchors, including the equal-edges case. One thing still has to be checked: if the line object carries its own collider, disabling the sprite does not disable that collider, though over so short a span this probably matters little.

@@ -96,10 +96,7 @@
 
         m_Sprite_Line.bottomAnchor.absolute = -d0;
         m_Sprite_Line.topAnchor.absolute = d1;
-        m_Sprite_Line.leftAnchor.absolute = begin;
-        // The right edge is the rounded length minus the end inset, e.g. length 100 with a
-        // triangle end at thickness 5 stops at 95.
-        m_Sprite_Line.rightAnchor.absolute = Mathf.RoundToInt(sqrLen) - end;
+        UpdateLineExtent(sqrLen, begin, end);
         m_Sprite_Line.color = color;
 
         // Head
@@ -120,4 +117,27 @@
         m_point1 = p1;
         m_point2 = p2;
     }
+
+    /// <summary>
+    /// Spans the line between the two head insets, or hides it when the insets use up the whole
+    /// segment.
+    /// </summary>
+    private void UpdateLineExtent(float length, int begin, int end)
+    {
+        // The right edge is the rounded length minus the end inset, e.g. length 100 with a
+        // triangle end at thickness 5 stops at 95.
+        int right = Mathf.RoundToInt(length) - end;
+        bool hasRoom = right > begin;
+
+        // Assigned on every call, so that the line comes back when the segment grows again.
+        m_Sprite_Line.enabled = hasRoom;
+        if (false == hasRoom)
+        {
+            // The edges would meet or cross, e.g. length 8 with insets 5 and 5 gives 5 and 3.
+            return;
+        }
+
+        m_Sprite_Line.leftAnchor.absolute = begin;
+        m_Sprite_Line.rightAnchor.absolute = right;
+    }
 }
